Today the interface XML can only carry one voucher per document. Importing a batch means building and sending one document per voucher, each with its own declaration and root. The ufinterface format allows several voucher elements under one root, so callers should be able to get a single document for a list of vouchers. The output for one voucher must stay exactly as it is.

`VoucherXML` currently builds everything in one expression. It creates the `ufinterface` root with its fixed attributes, `docid` taken from `voucher.Id`, `sender` and the optional `dynamicdate`. Inside it sits exactly one `voucher` element holding `voucher_head` and `voucher_body`. The method then puts the `XDeclaration` text in front. The voucher element is built inline, so nothing can put a second one under the same root. A caller with ten vouchers gets ten separate documents.

I will split the work into three pieces. A private `VoucherElement` builds one `voucher` element exactly as the inline code does now. A private `Document` takes the settings, a docid and a sequence of vouchers, builds the root, and adds the declaration. `VoucherXML` keeps its name and signature, since the example program and tests call it directly on `UfinterfaceXML`. It becomes `Document(ufinterface, voucher.Id, new[] { voucher })`. A new public `VouchersXML(Ufinterface, IEnumerable<Voucher>)` passes the whole list. I will not add it to the interface, which probably lives elsewhere and may have other implementers. One alternative is to call `VoucherXML` per voucher and merge the strings, but that means parsing the text back or stripping declarations, which is clumsy. Sharing the element builder is the clean way.

The root has room for a single `docid`, and for one voucher it is that voucher's `Id`. For a batch I use the first voucher's `Id`, which keeps the single-voucher case consistent. An empty list would give a root with no voucher. That is not a useful import, and it leaves no Id to use, so `VouchersXML` throws an `ArgumentException` naming `vouchers`. A null sequence fails in `ToList` with the usual `ArgumentNullException`. `docid` becomes an `object` parameter. `XAttribute` already takes its value as `object`, so however `Id` is typed, the attribute text is the same as today. The comment about null `Dynamicdate` stays with the root code, and the comments about null `VoucherD` and the skipped "id" move into `VoucherElement`. The file's header comment says the document adds one voucher, so I reword it to cover several.

Example: a voucher with Id 7 and no `Dynamicdate`, passed to `VoucherXML`. Before and after, the result is the declaration, a newline, then `<ufinterface roottag="voucher" billtype="gl_accvouch" docid="7" ...>` with one `<voucher id="7">`. The attributes and children appear in the same order, because the root is built with the same arguments in the same sequence. Now take vouchers with Ids 1 and 2 passed to `VouchersXML`. Today a caller has to make two calls and gets two full documents. With the new method there is one declaration and one root with `docid="1"`, holding `<voucher id="1">` and then `<voucher id="2">` in list order.

Tests should check several things. The single-voucher string should be unchanged. A two-voucher document should have exactly one declaration, exactly two `voucher` elements in input order, and `docid` equal to the first Id. Each head should still omit "id". An empty list should throw `ArgumentException`.

@@ -1,6 +1,6 @@
 /*
- * Turns a Voucher and the interface settings into the text of a ufinterface document that adds one
- * voucher. The root has fixed attributes plus the settings' sender and optional dynamicdate.
+ * Turns a Voucher (or several) and the interface settings into the text of a ufinterface document
+ * that adds them. The root has fixed attributes plus the settings' sender and optional dynamicdate.
  * voucher_head is built by reflection from the voucher's scalar properties. voucher_body holds one
  * entry per line, built the same way, with optional auxiliary and detail blocks. The declaration
  * names the settings' encoding.
@@ -27,20 +27,38 @@
         /// <returns></returns>
         public string VoucherXML(Ufinterface ufinterface, Voucher voucher)
         {
-            // XElement drops null content, so a null Dynamicdate omits the attribute and a null
-            // VoucherD list gives an empty voucher_body. The head skips "id" because Id is already
-            // an attribute of the voucher element.
+            return Document(ufinterface, voucher.Id, new[] { voucher });
+        }
+
+        /// <summary>
+        /// 获取多张凭证的XML，所有凭证放在同一个ufinterface文档中
+        /// </summary>
+        /// <param name="ufinterface"></param>
+        /// <param name="vouchers"></param>
+        /// <returns></returns>
+        public string VouchersXML(Ufinterface ufinterface, IEnumerable<Voucher> vouchers)
+        {
+            // The root carries a single docid, so the first voucher's Id names the document.
+            List<Voucher> list = vouchers.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("至少需要一张凭证", nameof(vouchers));
+            }
+            return Document(ufinterface, list[0].Id, list);
+        }
+
+        private static string Document(Ufinterface ufinterface, object docid, IEnumerable<Voucher> vouchers)
+        {
+            // XElement drops null content, so a null Dynamicdate omits the attribute.
             var root = new XElement("ufinterface",
                 new XAttribute("roottag", "voucher"),
                 new XAttribute("billtype", "gl_accvouch"),
-                new XAttribute("docid", voucher.Id),
+                new XAttribute("docid", docid),
                 new XAttribute("receiver", "u8"),
                 new XAttribute("sender", ufinterface.SenderNum),
                 new XAttribute("proc", "add"),
                 ufinterface.Dynamicdate == null ? null : new XAttribute("dynamicdate", ufinterface.Dynamicdate),
-                new XElement("voucher", new XAttribute("id", voucher.Id),
-                    new XElement("voucher_head", Fields(voucher).Where(field => field.Name != "id")),
-                    new XElement("voucher_body", (voucher.VoucherD ?? new List<VoucherD>()).Select(Entry))));
+                vouchers.Select(VoucherElement));
             // XElement.ToString never writes a declaration, so it is joined on as text; a null
             // standalone leaves that attribute out.
             return new XDeclaration("1.0", ufinterface.Encoding, null) + Environment.NewLine + root;
@@ -65,6 +83,18 @@
         }
 
         /// <summary>
+        /// 凭证：表头与分录
+        /// </summary>
+        private static XElement VoucherElement(Voucher voucher)
+        {
+            // A null VoucherD list gives an empty voucher_body. The head skips "id" because Id is
+            // already an attribute of the voucher element.
+            return new XElement("voucher", new XAttribute("id", voucher.Id),
+                new XElement("voucher_head", Fields(voucher).Where(field => field.Name != "id")),
+                new XElement("voucher_body", (voucher.VoucherD ?? new List<VoucherD>()).Select(Entry)));
+        }
+
+        /// <summary>
         /// 每个标量属性一个元素，按声明顺序，元素名为小写属性名
         /// </summary>
         private static IEnumerable<XElement> Fields(object model)
